For a PlayerPitchType row, the plate discipline label loses a selection. When SelectedAvgSlgBabip is set but SelectedZone is None, ToString returns only the pitch type, so the row looks like one with no selection at all. The label should show the SelectedAvgSlgBabip value, with None in the zone position so that it cannot be mistaken for a zone-only label. All other labels must stay as they are.

ToString handles a PlayerPitchType row with three separate tests on SelectedZone and SelectedAvgSlgBabip: both None, only the zone set, and both set. Two selections that can each be None give four combinations, and the fourth has no branch. A row with SelectedZone equal to ZoneAvg.None and SelectedAvgSlgBabip set fails every test, leaves the block and reaches the general return of the bare pitch type. The comment above the third test even describes this fall-through. The result is a label that silently hides a selection the row carries.

The obvious repair is a fourth test that returns the pitch type followed by SelectedAvgSlgBabip. I don't want that form, because both properties are compared with ZoneAvg.None and so draw on the same set of values. A label with one value after the pitch type already means that the zone is set, and the same text would then stand for two different rows. Keeping the zone position filled avoids this: the first value after the pitch type is always SelectedZone, and the second is always SelectedAvgSlgBabip.

Suppose a pitch type prints as Fastballs and a ZoneAvg value prints as Zone5; both names are only for illustration. With SelectedZone None and SelectedAvgSlgBabip Zone5, the present code returns "Fastballs", the same as with both None. The new code returns "Fastballs # None # Zone5", given that ZoneAvg is an enum, as it probably is, and so prints its member name. With SelectedZone Zone5 and SelectedAvgSlgBabip None, both versions return "Fastballs # Zone5", so the two rows can now be told apart.

Once the zone position is always written, the cases become simpler. If SelectedAvgSlgBabip is set, the label has both parts, whatever SelectedZone is. Otherwise it has the zone alone if that is set, and nothing extra if it is not. I put this in a small private method that returns only the text after the pitch type, so ToString keeps the decision about result type and the method keeps the decision about selections. The " # " separator stays as it is. A Player row never reaches this logic, other result types still get the plain pitch type, and a row outside the pitch type check still gets String.Empty.

A test should pin all four combinations for a PlayerPitchType row, and should assert that the label with only SelectedAvgSlgBabip set differs from the label with only SelectedZone set to the same value. It should also check that a Player row with SelectedAvgSlgBabip set still shows only its pitch type. The column lookups I know of read values such as AllPitches and Swing from the result, not its label, so they are unaffected. Whether anything splits the label on " # " or uses it as a key still has to be checked, since rows in the fourth combination get a longer text.

@@ -73,16 +73,9 @@
             if (ReportPitchType != ReportPitchType.None)
             {
                 if (ResultType == PlayerPitchTypeReportResult.Player) return $"{ReportPitchType}";
-                // For pitch-type rows, the label adds SelectedZone and then SelectedAvgSlgBabip as
-                // far as they are set, joined by " # ".
-                if (ResultType == PlayerPitchTypeReportResult.PlayerPitchType)
-                {
-                    if (SelectedZone == ZoneAvg.None && SelectedAvgSlgBabip == ZoneAvg.None) return $"{ReportPitchType}";
-                    if (SelectedZone != ZoneAvg.None && SelectedAvgSlgBabip == ZoneAvg.None) return $"{ReportPitchType} # {SelectedZone}";
-                    // A row with SelectedZone None but SelectedAvgSlgBabip set fails all three
-                    // tests and falls through to the plain pitch type label below.
-                    if (SelectedZone != ZoneAvg.None && SelectedAvgSlgBabip != ZoneAvg.None) return $"{ReportPitchType} # {SelectedZone} # {SelectedAvgSlgBabip}";
-                }
+                // For pitch-type rows, the label adds SelectedZone and then SelectedAvgSlgBabip when
+                // at least one of them is set, joined by " # ".
+                if (ResultType == PlayerPitchTypeReportResult.PlayerPitchType) return $"{ReportPitchType}{GetSelectionSuffix()}";
 
                 // Also covers any result type other than Player and PlayerPitchType.
                 return $"{ReportPitchType}";
@@ -90,5 +83,23 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// The part of a pitch-type label that follows the pitch type. It is empty when neither
+        /// SelectedZone nor SelectedAvgSlgBabip is set.
+        /// </summary>
+        private string GetSelectionSuffix()
+        {
+            if (SelectedAvgSlgBabip != ZoneAvg.None)
+            {
+                // The zone position is written even when SelectedZone is None. Without it, a row with
+                // only SelectedAvgSlgBabip set would read the same as a row with only that zone set.
+                return $" # {SelectedZone} # {SelectedAvgSlgBabip}";
+            }
+
+            if (SelectedZone != ZoneAvg.None) return $" # {SelectedZone}";
+
+            return String.Empty;
+        }
     }
 }
